Reading a NODSTAT row is harder than it should be. The interim and final scores and grades each exist as a Manu and an Auto value, and the class leaves it to every caller to decide which one counts, so two reports can disagree about the same inspection. The five grade scores can only be reached by naming each column, which makes any loop over grades clumsy. The entity itself should answer both questions for a loaded row, with a manual value taking precedence over an automatic one. Stored columns and existing callers must stay unaffected.

The entity is a plain holder of columns. For the interim and the final result it has four Manu and Auto pairs: interim score, interim grade, final score and final grade. The comment above the interim pair says outright that neither column overrides the other and that callers decide which one to read. That is the root of the problem: the rule for combining the two values has no home, so each reader has to write it again, and nothing stops one reader from preferring Auto while another prefers Manu.

The grade scores have a related weakness. They are five separate properties, and their comment tells callers that code walking them must name each one. The ratings export, for example, reads STA_GradeScore1, STA_GradeScore2 and so on by name and rounds each value. That is fine for a fixed output record, but code that starts from a grade number has to carry its own mapping from that number to a property. Such a mapping is easy to get wrong by one, and the compiler does not notice.

I want both answers on the entity, because it owns the columns and every reader already holds an instance. For the pairs I add GetInterimScore, GetInterimGrade, GetFinalScore and GetFinalGrade, each returning the Manu value if it is set and the Auto value otherwise. The precedence is a decision, since the present class states none. I take Manu first because a person who enters a value by hand presumably means to correct the calculated one, and the opposite order would make such an entry invisible whenever an automatic value exists.

I considered exposing these as read-only properties, which would look more like the rest of the class. I prefer methods because this type is an Entity Framework entity and its properties are candidates for column mapping. A property without a setter is normally skipped by convention, but other code that reflects over the properties, such as a generic copy or export, might still pick it up. A method cannot be mistaken for a column, and leaving out the STA_ prefix makes the difference visible at the call site too.

I also considered replacing the five grade score columns with a collection, or filling in a pair when one half is written. Both go too far. The columns are the stored format, and existing code assigns and reads them directly, so their names, types and setters have to stay. Making a setter copy Auto into Manu would destroy the information about where a value came from. The new members therefore only read. Whoever needs to know whether a final score is manual can still look at STA_FinalScoreManu.

Two examples show the effect on the final score. With STA_FinalScoreManu null and STA_FinalScoreAuto 3.2, a caller reading only the Manu column today gets null, while GetFinalScore returns 3.2. With STA_FinalScoreManu 4 and STA_FinalScoreAuto 3.2, two callers today may report 4 and 3.2 for the same row, depending on the column each one picked. GetFinalScore returns 4 for both of them, and the two columns still hold 4 and 3.2 afterwards.

The edge cases of the pairs follow from the null test. When both halves are null the result is null, so a missing score is not turned into a zero. A manual value of 0 is a set value and wins over any automatic value, which is right if someone deliberately entered 0. It would be wrong if some writer stores 0 to mean that nothing was entered, so the writers should be checked before a caller switches over. Score and grade are also resolved independently: a row with only a manual score returns that score together with the automatic grade. I keep it that way because the columns are independently nullable, and tying them together would be a further rule that nothing in the class suggests.

For the grade scores, GetGradeScore takes the grade number and returns the matching column. GetGradeScore(3) on a row where STA_GradeScore3 is 12 returns 12, and it returns null when that column is null. A number outside 1 to 5 throws ArgumentOutOfRangeException instead of returning null, because null already means that the score is missing and a wrong index should not look like missing data. The constant GradeScoreCount gives loops their upper bound, so they do not need a literal 5 of their own. I leave out a matching setter, since the need here is reading, and writers can keep using the properties.

There is one limit to state in the code. These methods work on a row in memory, and Entity Framework cannot translate them to SQL, so a filter in a query still has to use the columns. I put that in the header comment. The header's claim that the class computes nothing also needs rewording, as do the two comments that send callers off to choose a column or name all five. What remains true, and stays in the header, is that nothing keeps pairs, totals or averages consistent.

Tests should pin down the precedence for each of the four pairs separately, because a swapped column name is the likeliest slip: only Manu set, only Auto set, both set to different values, neither set, and Manu set to 0 with a non-zero Auto. For the grade scores, five distinct values read back through 1 to GradeScoreCount prove the mapping, and 0 and 6 should both throw. A check that the entity model has the same mapped columns as before would confirm that the database side is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one NODSTAT row of scores and grades attached to a NODINSP inspection through
  * STA_Inspection_FKNavigation. Most metrics are nullable decimal columns, several as Manu and Auto
- * pairs side by side. The class computes none of them: whatever writes the row sets every value,
- * and nothing here keeps pairs, totals or averages consistent with each other.
+ * pairs side by side. Whatever writes the row sets every value, and nothing here keeps pairs,
+ * totals or averages consistent with each other. The Get methods only read the columns of a loaded
+ * row; they cannot be translated to SQL, so queries have to filter on the columns themselves.
  */
 using System;
 
@@ -31,8 +32,8 @@
         public decimal? STA_SurveyLength { get; set; }
         public decimal? STA_SurveyLengthScore { get; set; }
         /// <summary>
-        /// Five numbered columns rather than a collection; code that walks them must name each of
-        /// STA_GradeScore1 through STA_GradeScore5.
+        /// Five numbered columns rather than a collection; code that walks them can call
+        /// GetGradeScore with 1 through GradeScoreCount.
         /// </summary>
         public decimal? STA_GradeScore1 { get; set; }
         public decimal? STA_GradeScore2 { get; set; }
@@ -41,12 +42,28 @@
         public decimal? STA_GradeScore5 { get; set; }
         /// <summary>
         /// Manu and Auto values are stored separately for the interim and final score and grade;
-        /// neither column overrides the other in this class, so callers decide which one to read.
+        /// neither column overwrites the other. GetInterimScore, GetInterimGrade, GetFinalScore and
+        /// GetFinalGrade return the value that counts, with Manu taking precedence over Auto.
         /// </summary>
         public decimal? STA_InterimScoreManu { get; set; }
         public decimal? STA_InterimScoreAuto { get; set; }
         public decimal? STA_InterimGradeManu { get; set; }
         public decimal? STA_InterimGradeAuto { get; set; }
+
+        /// <summary>
+        /// Manu value when set (zero included), otherwise the Auto value; null when both are null.
+        /// </summary>
+        public decimal? GetInterimScore()
+        {
+            return STA_InterimScoreManu ?? STA_InterimScoreAuto;
+        }
+
+        /// <inheritdoc cref="GetInterimScore"/>
+        public decimal? GetInterimGrade()
+        {
+            return STA_InterimGradeManu ?? STA_InterimGradeAuto;
+        }
+
         public decimal? STA_ScoreFactor { get; set; }
         public decimal? STA_ScoreFactorValue { get; set; }
         public decimal? STA_AdditionScore { get; set; }
@@ -54,6 +71,19 @@
         public decimal? STA_FinalScoreAuto { get; set; }
         public decimal? STA_FinalGradeManu { get; set; }
         public decimal? STA_FinalGradeAuto { get; set; }
+
+        /// <inheritdoc cref="GetInterimScore"/>
+        public decimal? GetFinalScore()
+        {
+            return STA_FinalScoreManu ?? STA_FinalScoreAuto;
+        }
+
+        /// <inheritdoc cref="GetInterimScore"/>
+        public decimal? GetFinalGrade()
+        {
+            return STA_FinalGradeManu ?? STA_FinalGradeAuto;
+        }
+
         /// <summary>
         /// STA_FinalQuickScore and STA_QuickScore are strings, unlike the decimal scores, so they
         /// cannot be ordered numerically without parsing.
@@ -88,5 +118,26 @@
         /// loaded.
         /// </summary>
         public virtual NODINSP STA_Inspection_FKNavigation { get; set; }
+
+        /// <summary>
+        /// Number of STA_GradeScore columns, and the highest grade GetGradeScore accepts.
+        /// </summary>
+        public const int GradeScoreCount = 5;
+
+        /// <summary>
+        /// Score stored for the given grade, counted from 1; null when that column is null.
+        /// </summary>
+        public decimal? GetGradeScore(int grade)
+        {
+            switch (grade)
+            {
+                case 1: return STA_GradeScore1;
+                case 2: return STA_GradeScore2;
+                case 3: return STA_GradeScore3;
+                case 4: return STA_GradeScore4;
+                case 5: return STA_GradeScore5;
+                default: throw new ArgumentOutOfRangeException(nameof(grade));
+            }
+        }
     }
 }
